When the acquisition simulator replays a wavelength that has no stored link result, it borrows the first stored result, however far away that result's wavelength is. It should borrow the result stored for the closest wavelength, so that the simulated loss and ORL are more plausible.

In the final stage of a wavelength, Execute asks FindByWavelength for the stored link result. When that returns null and simulMeasure.LinkResults is not empty, the code clones LinkResults[0]. The choice therefore depends only on the order of the stored list, and the requested wavelength plays no part in it. Loss and ORL depend on wavelength, so a result from a distant wavelength is a poor stand-in when a nearer one is stored.

Suppose results are stored for 1310 and 1550, in that order, and 1625 is requested. The present lines clone the 1310 result, although 1550 is only 75 away and 1310 is 315 away. With the new lines the 1550 result is cloned. If 1490 is requested instead, the distances are 180 and 60, so 1550 is chosen again, where today it is 1310. A request for 1383 still gives the 1310 result, because 73 is less than 167.

I could interpolate between the two neighbouring results, but that would invent values that were never measured, and it would not cover a request outside the stored range. Picking the closest result keeps the replay on stored data and needs only a comparison of absolute differences, which works in whatever unit the wavelengths use. The search goes in a small private method next to CheckWavelengthPresent, which already compares wavelengths by absolute difference. The clone has to stay, because the copy is probably relabelled with the requested wavelength afterwards, and the stored measurement must not change.

With no stored results the search returns null, so the branch that creates the fixed 33/55 result is still taken. With a single stored result the outcome is the same as now. On a tie the strict comparison keeps the earlier result, so 1450 against 1300 and 1600 gives 1300. OlmInstrument constructs this step with a measurement and a wavelength list, and that call needs no change. A test should pin down the 1625 case with the stored results in both orders, the tie, and the empty list. The comment above the lookup also has to describe the new choice.

@@ -88,13 +88,14 @@
 
 					FillLinkElements(maxIndexWave, 0);
 
-					// Without a stored result for this wavelength, a copy of the first stored result is
-					// used, or a fixed 33/55 result is made.
+					// Without a stored result for this wavelength, a copy of the stored result with the
+					// closest wavelength is used, or a fixed 33/55 result is made.
 					LinkResult linkResultsSimul = simulMeasure.LinkResults.FindByWavelength(wavelengthsToAcquire[maxIndexWave]);
 					if (linkResultsSimul == null)
 					{
-						if (simulMeasure.LinkResults.Count > 0)
-							linkResultsSimul = (LinkResult) simulMeasure.LinkResults[0].Clone();
+						LinkResult closestResult = FindClosestLinkResult(wavelengthsToAcquire[maxIndexWave]);
+						if (closestResult != null)
+							linkResultsSimul = (LinkResult) closestResult.Clone();
 						else
 						{
 							linkResultsSimul = new LinkResult();
@@ -185,5 +186,21 @@
 					return i;
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns the stored link result whose wavelength is closest to the given one, the earlier
+		/// one on a tie, or null when no link result is stored.
+		/// </summary>
+		private LinkResult FindClosestLinkResult(double wavelength)
+		{
+			LinkResult closest = null;
+			for (int i = 0; i < simulMeasure.LinkResults.Count; i++)
+			{
+				LinkResult candidate = simulMeasure.LinkResults[i];
+				if (closest == null || Math.Abs(candidate.Wavelength - wavelength) < Math.Abs(closest.Wavelength - wavelength))
+					closest = candidate;
+			}
+			return closest;
+		}
 	}
 }
